When an image group is modified, the images that belong to it are not refreshed in the imaging tree. Only images that were themselves modified get told to raise change notifications, so anything an image shows that depends on its group can stay out of date until the image itself changes. After a model change, every image whose group was modified should refresh too, as long as the tree already holds a view model for it. An image that was modified together with its group should not be notified a second time because of the group. Changes that touch no group should behave exactly as they do now.

The end of the merge handler deals with model changes. If the event args are a ModelChangedEventArgs, it walks the modified entities of type Image, looks each one up by Id in imageViewModels, and calls RaiseAllChanged on the view model it finds. Nothing else in that step leads to a notification, so an image is refreshed only when the image entity itself is in the modified set.

That is too narrow for data an image takes from its group. An Image has an ImageGroup, and the group is an entity of its own, so a change to the group probably arrives as a modified ImageGroup without its images being marked as modified. Whichever image properties depend on the group then keep their old values on screen. Which properties those are still has to be checked in ImageGridViewModel, but RaiseAllChanged covers all of them, so I do not need to list them here.

Take a group G holding images A and B, and a third image C with no group, all three with view models. If only G is modified, the present loop finds no Image entities and raises nothing; afterwards A and B are raised once each and C is left alone. If G and A are both modified, today only A is raised; afterwards A is raised by the first loop and B by the second, with A skipped there. If only A is modified, the result is A raised once, before and after.

To find the affected images I collect the Ids of the modified groups and filter the images in context.QueryCache by the Id of their ImageGroup. Comparing Ids seems safer than comparing references, because I have no guarantee that the group object in the event args is the same instance the cached image points to. The Id is also what the view model lookup already relies on. Going through the image stations of each group is another possible route, but the image's own ImageGroup gives a direct answer and needs no knowledge of how stations relate to images.

The Ids go into sets of object, since all I need from them is equality and this does not tie the code to a particular Id type. A second set remembers which images the first loop has handled. The first loop still raises for every modified image as before; only the group-driven loop consults the set, and it adds to it as it goes, so an image is never raised there twice either.

Edge cases fall out of the filter. An image without a group fails the type test on ImageGroup, because null matches no type pattern, so it is never selected. An image with no entry in imageViewModels is skipped, as modified images without one already are; I move that lookup into a small method so that both loops share the rule. When no group was modified, the helper returns an empty sequence before touching the cached images, so an ordinary image change does not cost a pass over all of them.

I copy the matching images into a list before any notification goes out. Raising a change can make bindings read properties again, and I would rather not have that happen in the middle of enumerating the cache. The new notifications are raised on the same thread as the existing ones, directly from the merge handler. The summary comment at the top says that only modified images are notified, so it has to mention modified groups as well.

A test should pin down four things: a modified group raises each of its images that has a view model; an image modified along with its group is raised only once; images in other groups or in none stay quiet; and a change without any group gives the same notifications as before. An image of a modified group that has no view model should pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * After a tree merge, recomputes whether each imaging category node has items by querying the
  * context's cache, with each node group guarded by its own lock object. Stereo pair nodes are then
- * refreshed on the UI thread, and image view models for modified images are told to raise change
- * notifications. Static helpers refill a category's children through an appender and build MVS
+ * refreshed on the UI thread, and image view models for modified images, and for the images of
+ * modified image groups, are told to raise change notifications. Static helpers refill a
+ * category's children through an appender, find the images of modified groups and build MVS
  * result, dense point cloud and digital surface nodes. The node fields, their lock objects and the
  * Id-keyed image view model dictionary are state shared with the rest of the builder.
  */
@@ -85,12 +86,26 @@
       // ends after the has-items updates.
       if (!(eventArgs is ModelChangedEventArgs args))
         return;
+      HashSet<object> raisedImageIds = new HashSet<object>();
       foreach (Image image in args.ModifiedEntitiesOfType<Image>())
       {
-        // Modified images with no entry in the dictionary are skipped.
-        if (this.imageViewModels.TryGetValue(((IMetadataProvider) image).Id(), out ImageGridViewModel imageGridViewModel))
-          imageGridViewModel.RaiseAllChanged();
+        raisedImageIds.Add((object) ((IMetadataProvider) image).Id());
+        this.RaiseImageViewModelChanged(image);
       }
+      // A modified group can change what its images show, even if the images were not modified.
+      foreach (Image image in ImagingTreeBuilder.GetImagesOfModifiedGroups(context, args))
+      {
+        // Images already handled above are not told a second time because of their group.
+        if (raisedImageIds.Add((object) ((IMetadataProvider) image).Id()))
+          this.RaiseImageViewModelChanged(image);
+      }
+    }
+
+    private void RaiseImageViewModelChanged(Image image)
+    {
+      // Images with no entry in the dictionary are skipped.
+      if (this.imageViewModels.TryGetValue(((IMetadataProvider) image).Id(), out ImageGridViewModel imageGridViewModel))
+        imageGridViewModel.RaiseAllChanged();
     }
 
     private static void AddItems(
@@ -111,6 +126,21 @@
           cancellationToken.ThrowIfCancellationRequested();
         }
       }
+    }
+
+    private static IEnumerable<Image> GetImagesOfModifiedGroups(
+      DomainItemViewModelContext context,
+      ModelChangedEventArgs args)
+    {
+      HashSet<object> modifiedGroupIds = new HashSet<object>();
+      foreach (ImageGroup imageGroup in args.ModifiedEntitiesOfType<ImageGroup>())
+        modifiedGroupIds.Add((object) ((IMetadataProvider) imageGroup).Id());
+      // Without a modified group there is no need to go through the cached images.
+      if (modifiedGroupIds.Count == 0)
+        return Enumerable.Empty<Image>();
+      // The matches are copied into a list, so the cache is not being enumerated while the caller
+      // raises change notifications. Images without a group never match.
+      return context.QueryCache.Images.Where<Image>((Func<Image, bool>) (x => x.ImageGroup is IMetadataProvider assignedGroup && modifiedGroupIds.Contains((object) assignedGroup.Id()))).ToList<Image>();
     }
 
     private static MvsProcessingResultNodeViewModel CreateAndAddMvsProcessingResultNodeViewModel(
